Helper.Slide takes a flag saying whether the window is coming into view or leaving it, but never uses it. Every slide is the same straight-line move in exactly ten steps, whatever the direction or distance. A few pixels crawl for a noticeable moment, while a full-height bar jumps in large, coarse strides. Slides also run when the user has turned Windows UI effects off. The motion should depend on the direction, with a gentle arrival on the way in and a gentle start on the way out. Its smoothness should match the distance, and it should honour the user's effects setting.

Slide looks up the control behind the handle, remembers its current location as `from`, and then runs a fixed loop of `SlideSteps` iterations. On each step it places the control at a linear interpolation between `from` and (x, y), calls `Update`, and sleeps `SlideStepDelay` milliseconds. The `slideIn` parameter appears in the signature and in the summary, which says it "tells whether the window comes into view or leaves it". Nothing in the body reads it. The bar passes `slidedIn` on every call, so it clearly expects the helper to tell the two movements apart. Today it does not.

The fixed count of ten also causes trouble at both ends of the range. Take a move of 5 pixels on Y. Integer division gives offsets of 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 over ten steps, which takes 150 ms of sleeping for a barely visible nudge. Now take a bar that slides in from Y = -200 to Y = 80, a distance of 280. It moves in strides of 28 pixels, with Y at -172 after the first step. That is choppy for a large panel. The step count should follow the distance.

There is a third gap. When the user switches off the Windows UI effects, animations are supposed to stop, but this helper animates regardless. WinForms already exposes that choice as `SystemInformation.UIEffectsEnabled`, and the file already imports System.Windows.Forms. Honouring the setting costs one check, and the right behaviour is obvious: place the window at (x, y) at once and repaint it.

For the direction, I use a quadratic ease. When the window comes in, the progress for a time fraction t is 1 - (1 - t)², so it starts fast and settles gently where it lands. When it leaves, the progress is t², so it starts gently and accelerates out of view. Both curves are 0 at t = 0 and exactly 1 at t = 1. That matters because the final step must put the window precisely on (x, y). The easing function also returns 1.0 outright for t >= 1, so no floating-point rounding can leave the window a pixel short. Each coordinate is then from + Math.Round(delta * progress). With progress at exactly 1 on the last step, the result is the target itself.

I considered other approaches. One is to keep the linear interpolation and only change the step count. That would still ignore `slideIn`, which is the plainest defect here. Another is a timer-driven animation that does not block the UI thread. That changes the method's contract: callers currently rely on the window being at its destination when Slide returns, and they likely position other things right after. So the blocking loop with `Thread.Sleep` stays, and so does the per-step delay of 15 ms.

For the step count, I derive it from the longer of the two axis distances, at one step per 12 pixels, rounded up. I clamp it between 4 and 20. The lower bound keeps short moves visibly animated rather than a single jump. The upper bound caps a long slide at roughly 300 ms of sleeping. That is twice the current 150 ms, but it buys strides of about 14 pixels on average on the 280-pixel example instead of 28. These become three private constants in place of `SlideSteps`, which is private, so no other code can depend on its name. The step-count rule lives in a small private method, so the clamp sits in one place.

With the new code, the 280-pixel slide-in gets ceil(280 / 12) = 24 steps, clamped to 20. At the first step t = 0.05, progress is 1 - 0.95² = 0.0975, and 280 × 0.0975 = 27.3 rounds to 27, so Y goes to -173. The same distance sliding out reaches only 280 × 0.0025 = 0.7, which rounds to 1, putting Y at -199 after the first step. In both directions Y is exactly 80 at step 20. For the 5-pixel nudge, ceil(5 / 12) = 1 is clamped up to 4 steps, so it finishes in 60 ms of sleeping instead of 150.

Two edge cases now return early. If the control is already at (x, y), the old loop set the same location ten times and slept 150 ms for nothing. Now Slide returns immediately, leaving the location untouched. If effects are off, the location is set once and `Update` is called once. The existing early return for a handle that does not belong to a control of this process stays as it is. Math.Abs on the deltas could only fail for int.MinValue, which no screen coordinate approaches.

Callers pass the handle, the flag, and the destination. The bar computes its targets from `showTab.currentY`, the height, and `DPIScaleRate`. None of that changes, the signature is unchanged, and every existing call compiles as before. The end state is also unchanged: the window sits at (x, y) when Slide returns, whether it animated, jumped because effects are off, or was already there.

The summary of Slide no longer matches the method once this is done. It still says "in a few steps" with no word on direction, so I rewrite it. The new text says what `slideIn` changes, that the step count follows the distance, and that the effects setting leads to an immediate move. The two new helpers get short summaries of their own in the style the file already uses. The delay constant keeps its "ms" comment.

A test should pin down that Slide ends exactly on the requested point for both values of `slideIn`, including odd distances where rounding could drift. The existing test already slides a form to (120, 80) with `slideIn` true, and it should keep passing unchanged. A companion case with `slideIn` false and the same target would cover the ease-in path. Another worth adding is a call where the form is already at the target, which should leave its location as it is. The easing and step-count helpers are private, so I would check them through observable positions rather than call them directly.

@@ -12,7 +12,9 @@
     public static class Helper
     {
         private const int SW_RESTORE = 9;
-        private const int SlideSteps = 10;
+        private const int SlideMinSteps = 4;
+        private const int SlideMaxSteps = 20;
+        private const int SlidePixelsPerStep = 12;
         private const int SlideStepDelay = 15; // ms
 
         /// <summary>Held for the life of the process once its single instance check passed</summary>
@@ -101,7 +103,10 @@
 
         /// <summary>
         /// Moves the window of this program that the handle names from where it stands to (x, y)
-        /// in a few steps. slideIn tells whether the window comes into view or leaves it.
+        /// in a few steps. slideIn tells whether the window comes into view or leaves it: a window
+        /// that comes in starts fast and settles gently, a window that leaves starts gently and
+        /// speeds up. The number of steps grows with the distance. When the user has turned the
+        /// UI effects of Windows off, the window is put at (x, y) at once.
         /// </summary>
         public static void Slide(IntPtr hWnd, bool slideIn, int x, int y)
         {
@@ -112,13 +117,57 @@
             }
 
             Point from = control.Location;
-            for (int step = 1; step <= SlideSteps; step++)
+            Point to = new Point(x, y);
+            if (from == to)
             {
-                control.Location = new Point(from.X + (x - from.X) * step / SlideSteps,
-                                             from.Y + (y - from.Y) * step / SlideSteps);
+                return;
+            }
+            if (!SystemInformation.UIEffectsEnabled)
+            {
+                control.Location = to;
+                control.Update();
+                return;
+            }
+
+            int dx = x - from.X;
+            int dy = y - from.Y;
+            int steps = SlideStepCount(Math.Max(Math.Abs(dx), Math.Abs(dy)));
+            for (int step = 1; step <= steps; step++)
+            {
+                double progress = Ease((double)step / steps, slideIn);
+                control.Location = new Point(from.X + (int)Math.Round(dx * progress),
+                                             from.Y + (int)Math.Round(dy * progress));
                 control.Update();
                 Thread.Sleep(SlideStepDelay);
             }
         }
+
+        /// <summary>
+        /// Steps for a slide over the given distance in pixels: one per SlidePixelsPerStep,
+        /// kept between SlideMinSteps and SlideMaxSteps
+        /// </summary>
+        private static int SlideStepCount(int distance)
+        {
+            int steps = (distance + SlidePixelsPerStep - 1) / SlidePixelsPerStep;
+            return Math.Min(SlideMaxSteps, Math.Max(SlideMinSteps, steps));
+        }
+
+        /// <summary>
+        /// The part of the way covered at the fraction t (0 to 1) of the slide's time. Coming
+        /// in decelerates, leaving accelerates; both give exactly 1 at the end.
+        /// </summary>
+        private static double Ease(double t, bool slideIn)
+        {
+            if (t >= 1.0)
+            {
+                return 1.0;
+            }
+            if (slideIn)
+            {
+                double remaining = 1.0 - t;
+                return 1.0 - remaining * remaining;
+            }
+            return t * t;
+        }
     }
 }
